A care record can contradict itself today and nothing on the record says so. ZeitBis may lie before ZeitVon, SollBis before SollVon, Erledigt may be true without an ErledigtDatum, and a MED_ZeitID, VERORD_ZeitID, INJ_ZeitID or PL_ZeitID may be set without the ID it belongs to. Negative durations and quantities pass just as silently. Code that receives such a record should be able to ask it which fields are wrong and get their names back. Nothing may be rejected or altered because of this, and the transferred data must stay exactly as it is.

The record is a plain data contract. Each value is an auto-property with a DataMember attribute, and no property knows about its neighbours. That suits transport, but several of these values only make sense together, and the class expresses those relations through naming and comments alone. The comment above Erledigt even says it openly: the date is optional, so nothing requires one when Erledigt is true.

The cause is therefore not a faulty check but the lack of any check. ZeitVon and ZeitBis are both DateTimeOffset?, and any combination can be assigned. The same goes for the Soll side. The source references come as an ID plus a _ZeitID, both int?, so the second half of a pair can be present while the first is null. Such a time reference points into a parent that nobody can identify.

A concrete record shows the gap. Take ZeitVon at 08:30 +02:00, ZeitBis at 08:10 +02:00 on the same day, Erledigt true, ErledigtDatum null, MED_ZeitID 12 and MedikationID null. Under the present lines this object is built and carried along without any sign of trouble. With the new method, GetWidersprueche returns three names in this order: ZeitBis, ErledigtDatum, MedikationID.

A sound record has to come back clean. With ZeitVon at 23:50 and ZeitBis at 00:10 on the following day, same offset, the end is later than the start because both values carry their date, so the time rule stays quiet. If the other fields are unset and Erledigt is false, the result is an empty list. A night shift is the case where a comparison by clock time alone would go wrong, and comparing the full DateTimeOffset values avoids it.

Offsets deserve the same care. A start of 10:00 +02:00 and an end of 09:30 +01:00 look reversed when read as text, but they are 08:00 and 08:30 in UTC. The comparison operators of DateTimeOffset work on the instant, so this pair is not reported. I take equal start and end as valid too, since the rule only fires when the end is strictly earlier.

Nulls need no separate guards in the ordering and sign rules. A lifted comparison such as ZeitBis < ZeitVon is false when either side is null, so a record with an open start or end is not reported. That is what I want: a missing time is incomplete at most, and it contradicts nothing. The same holds for PflegeDauer < 0 and its relatives, where null and zero both pass and only a value below zero is named.

I consider throwing from the setters and decide against it. During deserialisation and in an object initialiser the properties are filled one after another, so a setter sees half a record, and a check there would depend on assignment order. RRFactory.GetPflegenachweisRR builds the object with exactly such an initialiser, and it has to go on accepting whatever the business object holds. A question asked after the record is complete has neither problem.

The answer must also stay out of the contract. In a DataContract type only members marked with DataMember are transferred, so private properties without the attribute add nothing to the payload. I make the public entry point a method instead of a property, because some serialisers pay no attention to these attributes and would pick up a public getter. Clients and stored data therefore see the same fields as before.

Each relation between two fields gets a small private property right beside the fields it speaks about, in the same way the existing comments sit beside the members they describe. Someone who changes the medication pair then meets its rule on the spot. The public method at the end only puts the rules together in declaration order. The sign checks concern one field each and read clearly inside that method, so they need no property of their own.

For the result I choose field names over message texts. A message would fix a language and a wording in a shared data class, while a name lets a form mark the right input and lets a service compose its own text. The names come from nameof, so a renamed property takes its entry along. When something is missing, the missing field is named: an orphaned INJ_ZeitID is reported as InjektionID, since that is the value somebody has to supply. For a reversed interval it is the end that is named.

The list is built in full before it is returned. An iterator would be shorter, but it would read the properties only when enumerated, and a caller who corrects a field in between would get an answer that mixes two states. A new list on every call also means that nobody can disturb a later result by changing an earlier one.

Some combinations I leave out on purpose. An ErledigtDatum on a record with Erledigt false may look odd, yet it could probably record when an item was declined, and ErledigtBemerkung can just as well explain why something was not done. Two sources on one record are not reported either, since a medication may well rest on a prescription. An ID without its _ZeitID is also accepted, because the reference to the parent is usable by itself. Reporting any of these would rest on guesses about the process, and false alarms would soon make the result worthless.

One comment has to follow the change. The text above Erledigt says that nothing requires a date, which is still true in the sense that no assignment fails, but it would mislead a reader once the omission is reported. It now says that the date may be missing and that GetWidersprueche names it. The header gains a sentence about the method as well, and the file needs System.Collections.Generic for the list. Whether the base class already has a member with one of the new names still has to be checked, though the names are specific enough to make that unlikely.

Tests should pin down each rule alone, with one offending value and otherwise empty fields, and expect exactly one name. Beside that I want the boundaries: equal start and end, a zero duration, an interval across midnight, the pair with different offsets, and an ID without its time reference, all giving an empty list. The three-way example above fixes the order. A last test should serialise a contradictory record with the data contract serialiser and confirm that it goes through and that no new element appears in the output.

@@ -5,8 +5,11 @@
  * through pairs of an ID and a matching _ZeitID: PflegeleistungID and PL_ZeitID, MedikationID and
  * MED_ZeitID, VerordnungID and VERORD_ZeitID, InjektionID and INJ_ZeitID.
  * RRFactory.GetPflegenachweisRR copies it field by field from a PflegenachweisBO.
+ * GetWidersprueche names the fields that do not fit together. It only reports: every combination
+ * of values can still be assigned and transferred, and the data contract does not contain it.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -30,6 +33,12 @@
     [DataMember]
     public bool ZeitPt { get; set; }
 
+    // Compares instants, so differing offsets are fine. False while either end is open.
+    private bool ZeitraumVerkehrt
+    {
+      get { return ZeitBis < ZeitVon; }
+    }
+
     [DataMember]
     public int? MassnahmeID { get; set; }
     [DataMember]
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// Erledigt is a plain bool while ErledigtDatum, ErledigtBemerkung and ErledigtID are optional,
-    /// so nothing here requires a date when Erledigt is true.
+    /// so a record can be Erledigt without a date. GetWidersprueche reports that case as
+    /// ErledigtDatum.
     /// </summary>
     [DataMember]
     public bool Erledigt { get; set; }
@@ -50,6 +60,12 @@
     [DataMember]
     public string ErledigtBemerkung { get; set; }
 
+    // The reverse, a date without Erledigt, is not treated as a contradiction.
+    private bool ErledigtOhneDatum
+    {
+      get { return Erledigt && !ErledigtDatum.HasValue; }
+    }
+
     [DataMember]
     public int? PflegeleistungID { get; set; }
     [DataMember]
@@ -63,20 +79,50 @@
     [DataMember]
     public string VerlaufBemerkung { get; set; }
 
+    // A PL_ZeitID cannot be resolved without the PflegeleistungID it belongs to.
+    private bool PL_ZeitOhnePflegeleistung
+    {
+      get { return PL_ZeitID.HasValue && !PflegeleistungID.HasValue; }
+    }
+
+    // Same rule as for the actual times: false while either end is open.
+    private bool SollZeitraumVerkehrt
+    {
+      get { return SollBis < SollVon; }
+    }
+
     [DataMember]
     public int? MedikationID { get; set; }
     [DataMember]
     public int? MED_ZeitID { get; set; }
 
+    // A MED_ZeitID cannot be resolved without the MedikationID it belongs to.
+    private bool MED_ZeitOhneMedikation
+    {
+      get { return MED_ZeitID.HasValue && !MedikationID.HasValue; }
+    }
+
     [DataMember]
     public int? VerordnungID { get; set; }
     [DataMember]
     public int? VERORD_ZeitID { get; set; }
 
+    // A VERORD_ZeitID cannot be resolved without the VerordnungID it belongs to.
+    private bool VERORD_ZeitOhneVerordnung
+    {
+      get { return VERORD_ZeitID.HasValue && !VerordnungID.HasValue; }
+    }
+
     [DataMember]
     public int? InjektionID { get; set; }
     [DataMember]
     public int? INJ_ZeitID { get; set; }
+
+    // An INJ_ZeitID cannot be resolved without the InjektionID it belongs to.
+    private bool INJ_ZeitOhneInjektion
+    {
+      get { return INJ_ZeitID.HasValue && !InjektionID.HasValue; }
+    }
 
     /// <summary>
     /// Menge and SollMenge are decimal?, like the quantities in PlaningDescriptor, while the
@@ -138,5 +184,41 @@
 
     [DataMember]
     public string LoschBemerkung { get; set; }
+
+    /// <summary>
+    /// Returns the names of the fields that contradict another field of this record or hold a
+    /// negative duration or quantity, in the order of their declaration. If a value is missing,
+    /// the missing field is named. The list is empty when everything fits together.
+    /// Nothing is thrown or changed; what to do with the result is up to the caller.
+    /// </summary>
+    public IList<string> GetWidersprueche()
+    {
+      var felder = new List<string>();
+
+      if (ZeitraumVerkehrt)
+        felder.Add(nameof(ZeitBis));
+      if (PflegeDauer < 0)
+        felder.Add(nameof(PflegeDauer));
+      if (ErledigtOhneDatum)
+        felder.Add(nameof(ErledigtDatum));
+      if (PL_ZeitOhnePflegeleistung)
+        felder.Add(nameof(PflegeleistungID));
+      if (SollZeitraumVerkehrt)
+        felder.Add(nameof(SollBis));
+      if (SollDauer < 0)
+        felder.Add(nameof(SollDauer));
+      if (MED_ZeitOhneMedikation)
+        felder.Add(nameof(MedikationID));
+      if (VERORD_ZeitOhneVerordnung)
+        felder.Add(nameof(VerordnungID));
+      if (INJ_ZeitOhneInjektion)
+        felder.Add(nameof(InjektionID));
+      if (Menge < 0)
+        felder.Add(nameof(Menge));
+      if (SollMenge < 0)
+        felder.Add(nameof(SollMenge));
+
+      return felder;
+    }
   }
 }
